When a function block starts with trigger data and reaches a wait step, the steps after the wait run with no trigger, so they cannot act on what started the block. Let a caller ask, per run, for the trigger to carry over to the steps after a wait, including several waits in a row. Runs that do not ask must behave as they do today.

The loss happens at the hand-over between a run and its timer. When a wait step has a positive value, Run stores the index of the next step in runIndex and gives WaitEnd to the timer as its callback. WaitEnd then calls Run with no argument, so td takes its default of null. Only the position survives the wait. The trigger that the first half received is never stored anywhere, so the second half cannot get it back.

Take the steps A, wait 2, B, started with a trigger T. At present A gets T, the wait at index 1 sets runIndex to 2, and after 2 seconds B gets null. If the caller asks for the trigger to be kept, T is stored beside runIndex and WaitEnd passes it on, so B gets T. With a second wait after B and a step C behind it, C must get T too. For that reason WaitEnd has to ask for keeping again whenever it holds a trigger. The same block started with plain Run(T) stores nothing, and B still gets null.

I want this to be opt-in, because always keeping the trigger would change existing blocks. GetCurrentRunFDA returns the running block only for steps run without a trigger, and Timer.cs uses that result to hook new timers to De_OnDelete. Steps after a wait count as trigger-less today, so their timers are probably cleaned up with the block, and a kept trigger would end that. A caller who opts in accepts this, and the comment on the new method should say so. I prefer a second Run overload to another optional parameter: calls such as ia.Run() and ada.Run() still bind to the one-parameter method, and so does any delegate made from it. A lambda capturing td for the timer would avoid a field, but the code has a path for an already existing timer, and that timer would go on holding the old trigger.

The stored trigger needs a clear lifetime. Every Run drops it on entry, and only a wait in a keeping run sets it again, so an old trigger cannot leak into a later run. WaitEnd reads the field while building its arguments, before Run clears it, so that order is safe. Delete should release it as well, since a cancelled wait has no use for it. The block holds the same object and not a copy, so a caller that alters the trigger during the wait will have the later steps see the altered data.

Tests should pin down four things: B gets null after Run(T), B gets T after a keeping run, C gets T after two waits, and a plain Run(T) following a keeping run that was deleted during its wait gives B null again. Asking to keep a null trigger should act just like a plain run, because WaitEnd then finds nothing stored and passes null and false.

@@ -163,6 +163,7 @@
     {
         // isDelete is cleared again by the next Run.
         isDelete = true;
+        waitTrigger = null;
         runIndex = 0;
         if (waitTimer != null)
         {
@@ -192,12 +193,16 @@
     int runIndex;
     Timer waitTimer;
     /// <summary>
-    /// Timer callback. It resumes without a trigger, so steps after a wait get td null even if the
-    /// run began with one.
+    /// Trigger saved for the steps after the pending wait; null unless the run asked to keep it.
+    /// </summary>
+    TriggerData waitTrigger;
+    /// <summary>
+    /// Timer callback. It resumes with the saved trigger and keeps it over further waits. Without
+    /// a saved trigger, steps after the wait get td null even if the run began with one.
     /// </summary>
     private void WaitEnd()
     {
-        Run();
+        Run(waitTrigger, waitTrigger != null);
     }
     /// <summary>
     /// Static, so one flag serves every block; each Run clears it at the start.
@@ -206,6 +211,16 @@
 
     public void Run(TriggerData td = null)
     {
+        Run(td, false);
+    }
+
+    /// <summary>
+    /// With keepTrigger, steps after an S_Wait get the same td object as the steps before it.
+    /// They then count as run with a trigger, so GetCurrentRunFDA returns null for them.
+    /// </summary>
+    public void Run(TriggerData td, bool keepTrigger)
+    {
+        waitTrigger = null;
         if (fdArray == null)
         {
             return;
@@ -253,6 +268,10 @@
                             if (value > 0)
                             {
                                 runIndex = i + 1;
+                                if (keepTrigger)
+                                {
+                                    waitTrigger = td;
+                                }
                                 if (waitTimer == null)
                                 {
                                     waitTimer = Timer.Create(WaitEnd, value);
